Pressing the device's back button while editing a comment leaves the page at once, and whatever the user has typed is lost without warning. The page should ask before throwing away changed text and let the user carry on editing. If nothing has changed, back should leave without a question, as today. While a save is under way, back should not leave the page.

The page keeps the text it opened with in s_Original and the text being typed in e_Comment, so it already has what it needs to tell an edited comment from an untouched one. Nothing uses that when the user leaves, though. The page has no back handling of its own, so a back press falls through to the default and the typed text goes with the page. The authorisation page opens this one with an existing comment's content, so what gets lost is usually a rewrite of something that mattered enough to correct.

I override OnBackButtonPressed and compare the two texts there. When they are equal I hand over to the base method, so an untouched page behaves as it does now. When they differ I return true to hold the page and ask through DisplayAlert, popping only if the user picks Discard. The override must answer synchronously while the alert is awaited, which is why the question sits in its own async void method, the same form Save has. Keeping a draft for later would be another way, but it needs storage and rules about stale drafts, which is far more than one question.

Take a comment that opens as "Approve by Friday" and is changed to "Approve by Friday, budget checked". Today back closes the page and the addition is gone. With the override the user is asked first, and Keep editing leaves the longer text in the editor. If the text is still "Approve by Friday", back leaves without a question. A comment that opens as null and ends up empty after typing and deleting should also count as unchanged, so two empty values are treated as equal. Clearing a comment that had text is a real change and does prompt.

Save needs care, because it awaits the API call and closes the page itself once the text is accepted. If the question were open when that happened, a late Discard would pop a second page. So b_Saving is set just before the request, and back presses are swallowed while it is set. It is cleared only on the failure path, where the page stays open for another try; after success it stays set so that no press slips in while the page is closing. The cost is that a slow request keeps the user on the page until it returns, where today they could walk away.

Tests should pin down the unchanged, changed and both-empty cases, the two answers to the question, and a back press during a save, followed by a failed save after which back works again. This covers the device's back button only; a back arrow in the navigation bar probably does not go through this override on every platform. It also remains to be checked whether MenuContainerPage does anything of its own on back, since the changed-text path does not reach the base method.

@@ -33,6 +33,11 @@
         /// the user saves.
         /// </summary>
         MultiUserExtended mu_User;
+        /// <summary>
+        /// True from the moment Save sends the text until the API refuses it. It stays true after a
+        /// successful save, because the page is then closing.
+        /// </summary>
+        bool b_Saving;
 
         public NewCommentEntryV2(DataManager dataManager, string status, AuthorisationAssignV2 assign, string heading, string comment, List<AuthActivity> activities, bool edit) : base(false)
         {
@@ -70,6 +75,32 @@
             mu_User = multiUser;
         }
 
+        /// <summary>
+        /// Asks before the device's back button throws away edited text. An unchanged comment
+        /// leaves the page without a question.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Save closes the page itself once the API accepts the text, so leaving here as well
+            // would close one page too many.
+            if (b_Saving)
+                return true;
+
+            // A comment without text may be null at first and empty after typing and deleting.
+            bool unchanged = e_Comment.Text == s_Original || (string.IsNullOrEmpty(e_Comment.Text) && string.IsNullOrEmpty(s_Original));
+            if (unchanged)
+                return base.OnBackButtonPressed();
+
+            ConfirmDiscard();
+            return true;
+        }
+
+        async void ConfirmDiscard()
+        {
+            if (await DisplayAlert("Comment", "Discard your changes to this comment?", "Discard", "Keep editing"))
+                await Navigation.PopAsync();
+        }
+
         async void Save(object sender, System.EventArgs e)
         {
             // An entry matches only if it is a comment, still holds the original text and was
@@ -82,11 +113,13 @@
                 return;
             }
 
+            b_Saving = true;
             // Non-ASCII characters are encoded first, and the result is then percent-escaped so it
             // can travel in the query string.
             var (ok, _) = await DataManager.api.CallApiAsync<IdObj>($"/v1/authorisations/UpdateAuthAssignComment?AssignId={System.Convert.ToInt32(aav_Current.AuthorisationAssignId)}&Comment={System.Uri.EscapeDataString(e_Comment.Text.EncodeNonAsciiCharacters())}&Id={entry.EntryId}&Archived=0", RequestMethod.PUT);
             if (!ok)
             {
+                b_Saving = false;
                 // On failure the fault message is shown and the page stays open with the edited
                 // text, so the user can try again.
                 DataManager.APIFaultMessage("Authorisations/UpdateAuthAssignComment");
